The name getters pick every name independently, so the same western name can come up twice in a row, and the same surname or given name can cluster within a handful of eastern names. Roles named one after another then look like copies of each other. Drawing should work through a list instead. No list entry should come back until every other entry in its list has been used, and no entry should come up twice in succession unless it is the only one. Eastern surnames should follow this across both genders. The existing getters keep their signatures.

Each getter today asks `UnityEngine.Random.Range` for an index between 0 and the list's count and returns whatever sits there. Nothing is carried from one call to the next that influences the outcome. `_randomSurnameNum` and `_randomNameNum` are fields, but they are overwritten before they are read, so they only act as locals. Every draw is therefore independent of all earlier ones.

Independent draws are fair over a long run, but they look poor in a short one. With a western list of three entries A, B and C, each call has a one in three chance of repeating the name just given. Three calls in a row give three different names only in six of twenty-seven equally likely outcomes. Longer lists soften this, but they never rule out an immediate repeat.

Eastern names have a milder form of the same problem. The full name joins a surname and a given name, so an exact duplicate needs two coincidences. A shared surname or a shared given name needs only one, though, and a group of roles where several carry the same given name still reads as careless. I want both halves to be spread out, not just the joined string.

What I want is dealing from a shuffled deck. Each list becomes a pool that hands out its entries in random order, each once, and starts a new round when it is used up. The natural home for this is a small private nested class, `NamePool`, which holds the list and a counter `_dealt`. Seven lists need the same behaviour, and seven loose counters next to seven lists would be easy to mix up.

The obvious lighter option is to keep the present draw and try again whenever the new index equals the previous one. The two index fields almost invite that. It only prevents immediate repeats, however: A, B, A, B would still be possible with C never appearing. It would also be wrong as soon as the fields are shared, because `_randomNameNum` serves several lists and an index from one means nothing in another.

Another option is to remember the returned names in a set and retry until an unused one turns up. That slows down as the set fills and needs its own rule for exhaustion. Dealing avoids both problems. `Draw` picks an index between `_dealt` and the end of the list, swaps that entry into position `_dealt` and advances the counter. That is one step of a Fisher-Yates shuffle per call, with constant work and no retries.

Take the list A, B, C with `_dealt` at 0. If `Range(0, 3)` gives 2, the result is C and the list becomes C, B, A. If `Range(1, 3)` then gives 1, the result is B. The third call can only take `Range(2, 3)`, which is 2, and returns A. Under the present lines, index 2 three times running would return C, C, C.

The seam between rounds needs care. After the third call `_dealt` is 3, so the fourth starts a new round, and a plain restart could return A again at once. The entry dealt last always sits at the end of the list, because the final step of a round has only that position to choose from. So the first draw of a later round leaves out the last position: the fourth call uses `Range(0, 2)` and gives C or B. From the second draw on, the full range is open again.

Small lists need checking too. With one entry the range must not shrink, or there would be nothing to pick, so the end only moves when there is more than one entry, and the single name keeps coming back as it does now. With two entries the draws simply alternate. An empty list still leads to `Range(0, 0)`, index 0 and an `ArgumentOutOfRangeException` on the read, which is the current outcome for an empty list.

For eastern names I use one surname pool for all four combinations of gender and length, since there is only one surname list today. A boy's name drawn after a girl's name therefore never gets her surname unless the list holds just one. The given names come from four separate pools. A full name can come back once both of its parts are in a later round, and I accept that. Tracking every surname and given name pair would stretch the cycle but would let the same given name cluster again.

With the choice of list expressed as a choice of `NamePool`, the two branches in each eastern getter shrink to one conditional. The surname is still drawn first and the given name second, so an eastern name still consumes two random numbers and a western name one. The exact names under a fixed random seed will differ, which is unavoidable once earlier draws matter. The getters keep their names, parameters and string results, so callers should compile as they are.

The pool reorders the list it is given. The fields are assigned from the parsed JSON in the same method, and the lists probably have no other holder, so I don't copy them. `NamePool` also just stores what it receives, so a null list would fail when a name is drawn from it and not while the pools are being built. Calling a getter before the data is loaded still fails on a null field, and the header comment keeps that warning with its wording adjusted.

One limit is worth stating: the rule applies to entries, not to spellings. If the JSON lists the same name twice, it can appear twice in a round, even side by side. Whether the data holds such duplicates still has to be checked, and it would be better cleaned up there than filtered here. The counters also live with the component, so a newly created one begins fresh rounds.

A test should draw as many western names as the list has entries and expect each entry exactly once, then draw one more and expect it to differ from the one before. Repeating that over many rounds covers the seam. For eastern names, mixing calls for both genders until the surname list is used up should show every surname once. Lists of one and two entries deserve their own cases, because that is where the shortened range could go wrong.

@@ -3,7 +3,8 @@
  * eastern name joins a random surname with a random given name from the gender's single or double
  * list; a western name is a single draw from the gender's list. The pools are MiniJSON
  * List<object> values turned into strings with ToString. The getters need Start to have run first,
- * because the lists are null until then.
+ * because the pools are null until then. Each pool deals every entry of its list once, in random
+ * order, before any entry comes back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,25 +13,19 @@
 public class RandomGetName : MonoBehaviour
 {
 
-    private List<object> _surnameList;
-    private List<object> _estGirlSingleNameList;
-    private List<object> _estGirlDoubleNameList;
+    private NamePool _surnamePool;
+    private NamePool _estGirlSingleNamePool;
+    private NamePool _estGirlDoubleNamePool;
 
     //东方男名
-    private List<object> _estBoySingleNameList;
-    private List<object> _estBoyDoubleNameList;
+    private NamePool _estBoySingleNamePool;
+    private NamePool _estBoyDoubleNamePool;
 
 
     //西方女名
-    private List<object> _westGirlsNameList;
+    private NamePool _westGirlsNamePool;
     //西方男名
-    private List<object> _westBoysNameList;
-
-    /// <summary>
-    /// These hold the last drawn indices and are only used inside each getter call.
-    /// </summary>
-    private int _randomSurnameNum;
-    private int _randomNameNum;
+    private NamePool _westBoysNamePool;
 
     public static RandomGetName Instance;
     void Awake()
@@ -46,51 +41,29 @@
     //东方男性名字
     public string RandomGetEstBoyName(bool isDouble)
     {
-        // Random.Range on ints excludes the maximum, so the index lies in 0..Count-1; an empty
-        // list gives index 0, and reading it throws ArgumentOutOfRangeException.
-        _randomSurnameNum = UnityEngine.Random.Range(0, _surnameList.Count);
-        if (isDouble)
-        {
-            _randomNameNum = UnityEngine.Random.Range(0, _estBoyDoubleNameList.Count);
-            return _surnameList[_randomSurnameNum].ToString() + _estBoyDoubleNameList[_randomNameNum].ToString();
-        }
-        else
-        {
-            _randomNameNum = UnityEngine.Random.Range(0, _estBoySingleNameList.Count);
-            return _surnameList[_randomSurnameNum].ToString() + _estBoySingleNameList[_randomNameNum].ToString();
-        }
+        // Boys and girls share the surname pool, so a surname is not reused across genders either.
+        NamePool givenNamePool = isDouble ? _estBoyDoubleNamePool : _estBoySingleNamePool;
+        return _surnamePool.Draw() + givenNamePool.Draw();
     }
 
     //东方的女性名字
     public string RandomGetEstGirlName(bool isDouble)
     {
-        _randomSurnameNum = UnityEngine.Random.Range(0, _surnameList.Count);
-        if (isDouble)
-        {
-            _randomNameNum = UnityEngine.Random.Range(0, _estGirlDoubleNameList.Count);
-            return _surnameList[_randomSurnameNum].ToString() + _estGirlDoubleNameList[_randomNameNum].ToString();
-        }
-        else
-        {
-            _randomNameNum = UnityEngine.Random.Range(0, _estGirlSingleNameList.Count);
-            return _surnameList[_randomSurnameNum].ToString() + _estGirlSingleNameList[_randomNameNum].ToString();
-        }
-
+        NamePool givenNamePool = isDouble ? _estGirlDoubleNamePool : _estGirlSingleNamePool;
+        return _surnamePool.Draw() + givenNamePool.Draw();
     }
 
     //西方的女性名字
     public string RandomGetWestGirlName()
     {
         // Western names are drawn whole, with no surname added.
-        _randomNameNum = UnityEngine.Random.Range(0, _westGirlsNameList.Count);
-        return _westGirlsNameList[_randomNameNum].ToString();
+        return _westGirlsNamePool.Draw();
     }
 
     //西方的男生名字
     public string RandomGetWestBoyName()
     {
-        _randomNameNum = UnityEngine.Random.Range(0, _westBoysNameList.Count);
-        return _westBoysNameList[_randomNameNum].ToString();
+        return _westBoysNamePool.Draw();
     }
 
     /// <summary>
@@ -134,15 +107,54 @@
 
         // The fields are assigned only after every lookup has succeeded, so a parse failure leaves
         // them unset.
-        _surnameList = baiJiaXingList;
+        _surnamePool = new NamePool(baiJiaXingList);
 
-        _estGirlSingleNameList = estGirlSingleNameList;
-        _estGirlDoubleNameList = estGirlDoubleNameList;
+        _estGirlSingleNamePool = new NamePool(estGirlSingleNameList);
+        _estGirlDoubleNamePool = new NamePool(estGirlDoubleNameList);
 
-        _estBoySingleNameList = estBoySingleNameList;
-        _estBoyDoubleNameList = estBoyDoubleNameList;
+        _estBoySingleNamePool = new NamePool(estBoySingleNameList);
+        _estBoyDoubleNamePool = new NamePool(estBoyDoubleNameList);
 
-        _westGirlsNameList = westGirlsNameList;
-        _westBoysNameList = westBoysNameList;
+        _westGirlsNamePool = new NamePool(westGirlsNameList);
+        _westBoysNamePool = new NamePool(westBoysNameList);
+    }
+
+    /// <summary>
+    /// Deals the entries of one name list in random order, each once per round. The entries before
+    /// _dealt are used up in the current round. The list is reordered in place.
+    /// </summary>
+    private class NamePool
+    {
+        private readonly List<object> _names;
+        private int _dealt;
+
+        public NamePool(List<object> names)
+        {
+            _names = names;
+        }
+
+        public string Draw()
+        {
+            int end = _names.Count;
+            if (_dealt >= _names.Count)
+            {
+                // A new round starts. The entry dealt last sits at the end of the list, so leaving
+                // the end out of this one draw keeps it from coming twice in a row.
+                _dealt = 0;
+                if (end > 1)
+                {
+                    end--;
+                }
+            }
+
+            // Random.Range on ints excludes the maximum; an empty list gives index 0, and reading
+            // it throws ArgumentOutOfRangeException.
+            int index = UnityEngine.Random.Range(_dealt, end);
+            object name = _names[index];
+            _names[index] = _names[_dealt];
+            _names[_dealt] = name;
+            _dealt++;
+            return name.ToString();
+        }
     }
 }
